A parameter definition can say that its values are years or numbers between a begin and an end value, or that they come from a query, but nothing can tell whether the definition makes sense. A reversed range, a bound that is not a number, an empty query or a default outside the range is only found later, wherever the strings get parsed. Let callers ask what is wrong with a definition, and whether a given value or the default fits it. A blank bound is open and a blank default is fine. Storing values must keep working as today.

The two classes here are plain holders. The header comment says so outright: they never check that the fields match the chosen type or that the begin value lies before the end value. The setters for the begin value, the end value and the query clause each assign a string and do nothing else. That is harmless while a definition is being filled in, but it means a finished definition can be nonsense and still look like any other.

The cause sits in the types of the fields. BeginValue and EndValue are strings because the same pair serves years and numbers, and the comment above them leaves the parsing to whoever reads them. So each reader probably has to decide alone whether a blank bound is allowed, which decimal separator counts and whether both ends belong to the range. Those decisions are part of what a range means, and the class that holds DataType, BeginValue and EndValue together is the only one that has everything needed to make them once.

Take a definition with DataType set to Year, BeginValue "2010" and EndValue "2000". Under the present lines the three assignments succeed, the getters hand back "2010" and "2000", and that is all the class can say. With the new members, CheckDefinition returns RangeReversed for it, and Accepts("2005") returns false, because 2005 is below the begin value. Swap the two strings and CheckDefinition returns None while Accepts("2005") returns true.

A second case shows why the strings cannot simply be compared as text. With DataType set to Numeric, BeginValue "9" and EndValue "10", an ordinal comparison puts "10" before "9" and would call a good range reversed. The present lines give a caller nothing but those two strings, so that mistake is easy to make. Once both are read as decimals, 9 is less than 10, CheckDefinition returns None, and Accepts("9.5") is true while Accepts("11") is false.

The obvious alternative is to check inside the setters and throw. I reject that. The fields are set one after another, so a definition passes through states that are wrong for a moment: a new begin value may lie past the old end value until the end value is set too. Throwing there would make the order of assignments matter and could break code that works now. I know of a form that keeps a ParameterDataType behind a DataType property of its own, and it should be able to go on using the object as before.

So the checks are separate and run only when asked. I make them methods and not properties, because read-only properties could turn up in data binding or in anything else that walks over the public properties of these objects. Whether something in the program does that still has to be checked, but methods avoid the question at no cost. The stored state does not grow either: no field is added, and every answer is worked out from the strings as they stand at the time of the call.

For the answer of CheckDefinition I choose a small nested enum, DefinitionError, beside the existing DataSourceType. A plain bool would say that something is wrong without saying what, and a form needs to know which input to point at. A message string would tie this data class to one language and one wording. The enum starts with None, so its default means that there is no problem, and callers can put their own text to QueryClauseMissing, BoundUnreadable and RangeReversed.

Only one problem is reported at a time. For a year or number range a reversed order cannot be judged until both bounds are readable, so BoundUnreadable naturally comes first and RangeReversed second. I do not split the unreadable case into begin and end: the person correcting it sees two short fields next to each other, and a single member keeps the enum small. A missing query clause belongs to a different data type and can never collide with the other two.

Blank bounds need a decision. A definition that says only "from 2000" is reasonable, and objects that never had their bounds set hold null in both fields. Treating blank as an error would condemn all of those. I therefore read null, empty and whitespace-only text as open on that side. The nullable decimals carry this well: a lifted comparison with a null operand is false, so the reversed test and both limit tests pass over an open side without extra branches.

Reading a number has to be predictable. I parse with the invariant culture, so a definition means the same on every machine, with a point as the decimal separator. Numeric allows a leading sign and a decimal point but no thousands separators, so "1,5" is refused and not silently read as fifteen. Year allows neither sign nor decimal point, which leaves whole numbers, and the result must lie between the years DateTime supports, 1 to 9999. So "2010.5" and "0" are not years, whereas " 2010 " with spaces around it is.

For a data type without a range, Accepts returns true. A query's values live wherever the query runs, and a custom list, the Source member, has no rule in this class that I could apply. Answering false would reject values that are perfectly good. The summary on the method states this, so nobody takes true as proof that a query returns the value. For the same reason the query clause is only tested for being blank, and the text itself is never run or parsed.

The default value belongs to ParameterType, so the question whether it fits is asked there, through IsDefaultAccepted. A blank default means that no default is given, and that is fine for every data type. The data source can be set to null by a caller, and in that case there is nothing to test against, so the answer is true as well. Otherwise the method passes the default to Accepts, which keeps the meaning of a range in one place. If the range itself is reversed or unreadable, a non-blank default is not accepted, and CheckDefinition explains why.

Three comments turn false with this and have to follow. The header says the classes never check anything, the query clause comment says nothing checks it, and the comment on the bounds hands parsing to the reader. I rewrite them so that they state that setters still only store, and I put the rules for blank bounds and for the two number formats at the bounds, where somebody filling in a definition would look. The new enum gets its summaries in the style of its neighbour.

Tests should pin down the borders more than the middle. For 2000 to 2010 as years, both ends are accepted, and 1999 and 2011 are not. Equal bounds are a valid range of one value. One blank bound leaves that side open, and two blank bounds accept any readable number but still refuse "abc". A blank query clause is reported only when the data type is QueryClause. Last, a test should assign a reversed range and read the same strings back, because silent storage is the behaviour existing callers rely on.

@@ -2,10 +2,12 @@
  * Data classes that describe a formula parameter. ParameterType holds the parameter's code,
  * default value, name, type and description. It also holds a ParameterDataType, which says where
  * the parameter's values come from. ParameterDataType pairs a DataSourceType with a query clause
- * and a begin and end value. Both classes only store these values: they never check that the
- * fields match the chosen type or that the begin value lies before the end value.
+ * and a begin and end value. The setters only store what they are given. Whether the fields match
+ * the chosen type is answered on request by CheckDefinition; Accepts and IsDefaultAccepted test a
+ * value against the begin and end value.
  */
 using System;
+using System.Globalization;
 
 namespace CalveTor.Entity
 {
@@ -84,6 +86,18 @@
             get { return type; }
             set { type = value; }
         }
+
+        /// <summary>
+        /// 默认值是否符合数据来源的定义
+        /// A blank default means that no default is given, which is always fine.
+        /// </summary>
+        public bool IsDefaultAccepted()
+        {
+            if (source == null || ParameterDataType.IsBlank(_default))
+                return true;
+
+            return source.Accepts(_default);
+        }
     }
 
     public class ParameterDataType
@@ -123,6 +137,26 @@
             Source
         }
 
+        /// <summary>
+        /// The result of CheckDefinition. None means that the definition can be used.
+        /// </summary>
+        public enum DefinitionError
+        {
+            None,
+            /// <summary>
+            /// 缺少查询语句
+            /// </summary>
+            QueryClauseMissing,
+            /// <summary>
+            /// 起始值或结束值无法识别
+            /// </summary>
+            BoundUnreadable,
+            /// <summary>
+            /// 起始值大于结束值
+            /// </summary>
+            RangeReversed
+        }
+
         private DataSourceType dataType;
         /// <summary>
         /// 获取或设置 数据类型
@@ -134,7 +168,8 @@
         }
 
         /// <summary>
-        /// Stored as plain text; nothing in these classes runs or checks it.
+        /// Stored as plain text; nothing in these classes runs it. CheckDefinition only looks
+        /// whether it is blank.
         /// </summary>
         private string queryClause;
 
@@ -144,8 +179,9 @@
             set { queryClause = value; }
         }
         /// <summary>
-        /// The begin and end values are strings, so a year or number range has to be parsed by
-        /// whoever reads them.
+        /// The begin and end values are strings and both belong to the range. A blank one leaves
+        /// that side open. For Year they are whole numbers from 1 to 9999; for Numeric they may
+        /// have a sign and a decimal point, whatever the regional settings are.
         /// </summary>
         private string beginValue;
 
@@ -163,5 +199,79 @@
             set { endValue = value; }
         }
 
+        /// <summary>
+        /// 检查各字段是否与数据类型相符
+        /// Returns the first problem found, or None.
+        /// </summary>
+        public DefinitionError CheckDefinition()
+        {
+            if (dataType == DataSourceType.QueryClause && IsBlank(queryClause))
+                return DefinitionError.QueryClauseMissing;
+            if (!HasRange())
+                return DefinitionError.None;
+
+            decimal? begin;
+            decimal? end;
+            if (!TryReadBound(beginValue, out begin) || !TryReadBound(endValue, out end))
+                return DefinitionError.BoundUnreadable;
+
+            // An open side is null, and a comparison with null is false.
+            return begin > end ? DefinitionError.RangeReversed : DefinitionError.None;
+        }
+
+        /// <summary>
+        /// 判断值是否在起始值和结束值之间
+        /// Only Year and Numeric have a range. For every other type the allowed values are not
+        /// known here, so any value is accepted.
+        /// </summary>
+        public bool Accepts(string value)
+        {
+            if (!HasRange())
+                return true;
+
+            decimal? begin;
+            decimal? end;
+            decimal number;
+            if (!TryReadBound(beginValue, out begin) || !TryReadBound(endValue, out end)
+                || !TryReadNumber(value, out number))
+                return false;
+
+            return !(number < begin) && !(number > end);
+        }
+
+        private bool HasRange()
+        {
+            return dataType == DataSourceType.Year || dataType == DataSourceType.Numeric;
+        }
+
+        private bool TryReadBound(string text, out decimal? bound)
+        {
+            bound = null;
+            if (IsBlank(text))
+                return true;
+
+            decimal number;
+            if (!TryReadNumber(text, out number))
+                return false;
+            bound = number;
+            return true;
+        }
+
+        private bool TryReadNumber(string text, out decimal number)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (dataType == DataSourceType.Numeric)
+                style |= NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                && (dataType != DataSourceType.Year
+                    || (number >= DateTime.MinValue.Year && number <= DateTime.MaxValue.Year));
+        }
+
+        internal static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
     }
 }
